The two tab buttons on the MailList form, LoginTypeButton and OAuthLoginTypeButton, change their images only in response to the mouse. Selecting a tab with the keyboard, through a mnemonic or by a programmatic click does not move the selected image, so the tab strip can show a different tab than the one just chosen. Tabbing onto a tab also gives no visual cue, although hovering does. Keyboard and programmatic selection should update the tab images exactly as a mouse click does, and a focused tab should show the hover look. Mouse behaviour must stay as it is.

Today the theme turns LoginTypeButton and OAuthLoginTypeButton into tabs by attaching three handlers in ApplyTheme(Button): MouseMove, MouseLeave and MouseClick. The tab state is a List<string> in each button's Tag, and "active" in that list marks the selected tab. TopButton_MouseClick returns early when the clicked tab already holds "active". Otherwise it looks through the parent's direct children for the two tab names, marks the clicked one active with top_1, and clears the other and gives it top_2.

The weakness is that everything hangs off mouse events. A WinForms Button also raises Click when it is activated from the keyboard, when its mnemonic is pressed, or when code calls PerformClick. It does not raise MouseClick in those cases. The form's own Click handlers, which probably switch the visible panel, would run while the tab images stay unchanged. That inconsistency is the real problem. The lack of any focus cue is the second gap: MouseMove shows top_hover, but a tab reached with the Tab key looks the same as an unfocused one.

The obvious fix is to hook Click. I do not want to drop MouseClick, though. For a Button, MouseClick is raised for any mouse button, while Click comes only from the left button. Swapping one for the other would mean a right click no longer switches tabs, and that is a behaviour change nobody asked for. So I attach the same handler to both events. For a left click, the button raises Click first and then MouseClick. The first call selects the tab. The second finds "active" already in the Tag and returns through the existing early exit. A right click still goes through MouseClick alone, as before. Because both events now feed one handler, I rename TopButton_MouseClick to TopButton_Click. It is private, so no caller depends on the name.

Take a concrete case with neither tab active yet. A left click on OAuthLoginTypeButton today gives OAuthLoginTypeButton a Tag of ["active"] and top_1, and LoginTypeButton an empty list and top_2. With the new wiring, Click produces exactly that state, and the following MouseClick returns at once. Now suppose focus is on LoginTypeButton and the user presses space. Today nothing happens to the images. With the new lines, Click runs the same handler, so LoginTypeButton gets ["active"] and top_1, and OAuthLoginTypeButton is cleared and gets top_2.

For focus I use the control's Enter and Leave events rather than GotFocus and LostFocus. Enter and Leave are the events intended for user code, and they fire when focus moves with the keyboard. Enter shows top_hover on a tab that is not active, which mirrors TopButton_MouseMove. Leave restores top_2 on a tab that is not active.

The focus and mouse paths can now step on each other, and each needs one extra condition. If a tab has focus and the mouse passes over it and leaves, the current MouseLeave would reset it to top_2 while it still has focus. So MouseLeave now keeps the hover image when the button is Focused. In the other direction, when focus leaves a tab while the cursor is still over it, Leave should not drop the hover image. So it checks whether Cursor.Position, converted with PointToClient, falls inside the ClientRectangle. Cursor is already reachable through the System.Windows.Forms import, and Cursors is used in the same file, so no new import is needed.

Four handlers now need the same "is this tab active" test, so I move the cast and the Contains check into one small private helper. The cursor test goes into a second helper beside it. The cast still throws if someone puts a non-list Tag on a tab button, and that matches the existing comment about Tag. That comment stays true and stays where it is.

The click handler's else branch also needs a small adjustment. It currently gives every other tab top_2. After a mouse click or a keyboard press, the activated tab is normally the focused one, so the other tab is not focused and the result is still top_2. A programmatic PerformClick can, however, select one tab while focus sits on the other. In that case the other tab should keep the hover look that its focus gave it. So the else branch picks top_hover when that button is Focused and top_2 otherwise. For all mouse-driven paths this gives the same image as today.

The LoginTypeButton and OAuthLoginTypeButton cases in the switch are word-for-word copies. With three more event hookups per tab, keeping them separate would mean making the same change twice and risking drift. Stacking the two case labels over one body keeps the padding rule, the Tag initialisation, the flat transparent look and all the handlers identical, which they already were. Other MailList buttons, the OAuth provider buttons, Download_ALL_PST_Button and the non-MailList branch are untouched.

One side effect is worth stating. If a tab button is first in the tab order, it receives focus when the form opens, so it now shows top_hover instead of whatever image it started with. That is the focus cue working as intended, not a regression. It only applies to tabs that are not active, and at theme time a tab holds "active" only if it already had a Tag list holding it, because a Tag list created by the theme starts empty.

Stacking Click and MouseClick has a subtle ordering point. The form's own Click handler is probably attached by the designer, before UseTheme runs. That means the form's handler runs before the theme's, as it does today for MouseClick relative to Click. Nothing in the theme depends on that order, because the handler reads and writes only Tag lists and images.

I also considered handling KeyUp for space and Enter directly while keeping only MouseClick. That would duplicate the button's own activation rules, for example Enter via the default-button mechanism and mnemonics. It would also miss PerformClick. Routing everything through Click uses what the Button already decides counts as activation.

A test should pin down several things. A left click selects once and leaves exactly one "active" entry; the second invocation must not add a duplicate. PerformClick on the inactive tab moves top_1 to it and clears the other tab's list. A right click still switches tabs. Enter on an inactive tab shows top_hover, while Enter on the active tab leaves top_1. MouseLeave on a focused inactive tab keeps top_hover, and Leave with the cursor outside restores top_2.

Finally, the file header and the summaries change with the code. The header gains a sentence saying tabs can be selected by mouse or keyboard and that a focused tab shows the hover image. The case comment now names TopButton_Click and explains why both events are attached. The click handler's summary says that a double invocation from one left click selects only once. The MouseLeave summary mentions the focus exception.

@@ -4,7 +4,8 @@
  * runtime type name. Button styling depends on both the recorded form name and the control's name,
  * and it wires shared handlers. Button_EnabledChanged swaps colors when a button is enabled or
  * disabled. The TopButton handlers switch tab images using a List<string> kept in each tab
- * button's Tag, where an "active" entry marks the selected tab.
+ * button's Tag, where an "active" entry marks the selected tab. A tab can be selected with the
+ * mouse or the keyboard, and a tab that holds keyboard focus shows the hover image.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,9 @@
                         control.FlatAppearance.MouseOverBackColor = Color.FromArgb(71, 122, 173);
                         control.EnabledChanged += Button_EnabledChanged;
                         break;
+                    // Both tab buttons share one style and the same handlers.
                     case "LoginTypeButton":
+                    case "OAuthLoginTypeButton":
                         if (padding == 3)
                         {
                             padding = 6;
@@ -124,32 +127,19 @@
                         control.FlatAppearance.MouseOverBackColor = Color.Transparent;
 
                         // Attaching these handlers makes this button one of the tabs that
-                        // TopButton_MouseClick switches between.
+                        // TopButton_Click switches between. Click also fires for keyboard
+                        // activation, mnemonics and PerformClick, so a tab can be selected
+                        // without the mouse; MouseClick stays for the other mouse buttons. A
+                        // left click raises both, and the second call finds the tab already
+                        // active and returns.
                         control.MouseMove += TopButton_MouseMove;
                         control.MouseLeave += TopButton_MouseLeave;
-                        control.MouseClick += TopButton_MouseClick;
-                        break;
-                    case "OAuthLoginTypeButton":
-                        if (padding == 3)
-                        {
-                            padding = 6;
-                        }
-
-                        if (control.Tag == null)
-                        {
-                            control.Tag = new List<string> { };
-                        }
-                        control.Padding = new Padding(0, padding, 0, 0);
-                        control.TextAlign = ContentAlignment.TopCenter;
-
-                        control.FlatStyle = FlatStyle.Flat;
-                        control.UseVisualStyleBackColor = true;
-                        control.FlatAppearance.MouseDownBackColor = Color.Transparent;
-                        control.FlatAppearance.MouseOverBackColor = Color.Transparent;
-
-                        control.MouseMove += TopButton_MouseMove;
-                        control.MouseLeave += TopButton_MouseLeave;
-                        control.MouseClick += TopButton_MouseClick;
+                        control.MouseClick += TopButton_Click;
+                        control.Click += TopButton_Click;
+
+                        // Keyboard focus shows the same hover image as the mouse.
+                        control.Enter += TopButton_Enter;
+                        control.Leave += TopButton_Leave;
                         break;
                     // The two OAuth provider buttons only get a flat, transparent look, with no
                     // colors or handlers.
@@ -309,38 +299,83 @@
         }
 
         /// <summary>
+        /// True when this tab's Tag list holds "active".
+        /// </summary>
+        private static bool IsActiveTab(Button button)
+        {
+            return ((List<string>)button.Tag).Contains("active");
+        }
+
+        /// <summary>
+        /// True when the cursor is inside the button, used when focus leaves a tab.
+        /// </summary>
+        private static bool IsMouseOver(Button button)
+        {
+            return button.ClientRectangle.Contains(button.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
         /// Shows the hover image unless this tab holds "active".
         /// </summary>
         private static void TopButton_MouseMove(object sender, EventArgs e)
         {
             Button button = (Button)sender;
-            if (!((List<string>)button.Tag).Contains("active"))
+            if (!IsActiveTab(button))
             {
                 button.BackgroundImage = Properties.Resources.top_hover;
             }
         }
 
         /// <summary>
-        /// Restores the plain tab image unless this tab holds "active".
+        /// Restores the plain tab image unless this tab holds "active" or keeps keyboard focus,
+        /// in which case the hover image stays.
         /// </summary>
         private static void TopButton_MouseLeave(object sender, EventArgs e)
         {
             Button button = (Button)sender;
-            if (!((List<string>)button.Tag).Contains("active"))
+            if (!IsActiveTab(button) && !button.Focused)
             {
                 button.BackgroundImage = Properties.Resources.top_2;
             }
         }
 
         /// <summary>
-        /// Clicking the active tab does nothing. Otherwise the clicked tab gets "active" and the
-        /// selected image, and every other tab has its Tag list cleared and gets the plain image.
-        /// </summary>
-        private static void TopButton_MouseClick(object sender, EventArgs e)
-        {
-            Button button = (Button)sender;
-
-            if (((List<string>)button.Tag).Contains("active"))
+        /// Shows the hover image when a tab that does not hold "active" receives focus.
+        /// </summary>
+        private static void TopButton_Enter(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            if (!IsActiveTab(button))
+            {
+                button.BackgroundImage = Properties.Resources.top_hover;
+            }
+        }
+
+        /// <summary>
+        /// Restores the plain tab image when focus leaves a tab that does not hold "active",
+        /// unless the cursor is still over it.
+        /// </summary>
+        private static void TopButton_Leave(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            if (!IsActiveTab(button) && !IsMouseOver(button))
+            {
+                button.BackgroundImage = Properties.Resources.top_2;
+            }
+        }
+
+        /// <summary>
+        /// Runs for mouse clicks and for keyboard or programmatic activation. Activating the
+        /// active tab does nothing, so a left click that raises both Click and MouseClick selects
+        /// once. Otherwise the activated tab gets "active" and the selected image, and every
+        /// other tab has its Tag list cleared and gets the plain image, or the hover image while
+        /// it holds keyboard focus.
+        /// </summary>
+        private static void TopButton_Click(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+
+            if (IsActiveTab(button))
             {
                 return;
             }
@@ -367,7 +402,9 @@
                 else
                 {
                     ((List<string>)tabButton.Tag).Clear();
-                    tabButton.BackgroundImage = Properties.Resources.top_2;
+                    tabButton.BackgroundImage = tabButton.Focused
+                        ? Properties.Resources.top_hover
+                        : Properties.Resources.top_2;
                 }
             }
         }
